The rules tests repeat hand-built set-up and hand-worked numbers. The four `calcAngle` directions sit in one fact, so the first failure hides the rest. The two shots in the motion test are built field by field, while rocks already get a one-line helper. The drawing test checks pixel positions that were converted from game coordinates by hand, even though the comment above them states the formula.

I want this repetition folded away so each case states its inputs plainly. Every existing check must stay as strict as it is today.

The file already has one helper for setup repetition: `Rock` builds an `Asteroid` and sets its previous motion in one call. The shots in `VectorGenMeasuresMotionAndNeverTargetsAStillObject` get no such treatment. `oldShot` and `shot` are declared together, then each is `set` on its own line, and `from_enemy` is assigned on a third. A small factory beside `Rock` makes those four lines one declaration. I'll call it `Fired` rather than `Shot`, so it isn't confused with the type. It takes the position and the enemy flag and returns a set-up `Shot`. For the second shot it assigns `from_enemy = false` explicitly. That is the default for a bool field, so the test still checks that vectorGen carries the flag over from the old shot rather than finding it already set.

`CalcAngleMeasuresClockwiseFromUp` has four near-identical `Assert.Equal` lines that differ only in the target point and the expected degrees. As a single `[Fact]`, a wrong result for up stops the run before the other three directions are tried. I'll make it a `[Theory]` with four `InlineData` rows of (dx, dy, expected), each calling `calcAngle(0, 0, dx, dy)`. Each direction then passes or fails on its own.

The overload of `Assert.Equal` is picked from the same argument types as before: an int expected against whatever `calcAngle` returns. So the comparison itself does not change. The rows are the same four: (0, 10) gives 0, (10, 0) gives 90, (0, -10) gives 180 and (-10, 0) gives 270.

The drawing test is where the hand arithmetic hurts most. The comment says game (x, y) lands at (x * 640 / 1024, (895 - y) * 480 / 768). Yet the asserts use literals 320/239 and 125/372 that a reader has to recompute to tie back to `FakeServer.Ship(512, 512)` and `FakeServer.Rock(200, 300, 0)`. The unlit probe at (500, 100) has no game coordinates stated at all.

I'll add a `LitAt` that takes game coordinates, applies the formula and delegates to the existing `Lit`. The asserts can then pass the same numbers that were handed to `FakeServer`. `Lit` itself stays, with its square-window meaning unchanged.

The rounding needs care. For the ship, 512 * 640 / 1024 is exactly 320, and (895 - 512) * 480 / 768 is 383 * 0.625 = 239.375. For the rock, 200 * 0.625 is 125 exactly, but 595 * 0.625 = 371.875. Plain integer division would give 371, one row away from the 372 the test checks today, and that would quietly shift the rock's search window. So the helper divides by 768.0 and rounds with `Math.Round`. That gives 239 for the ship and 372 for the rock, exactly the current centres. None of these values sits on a .5, so midpoint rounding mode doesn't come into play.

The unlit probe inverts cleanly: game (800, 735) maps to 800 * 0.625 = 500 and (895 - 735) * 0.625 = 160 * 0.625 = 100. Every probe therefore looks at the same pixels with the same radii (6, 14 and 20) as before. No check is loosened. `Math` needs `using System;`, which the file does not import yet, so that goes at the top. The comment above the asserts no longer describes arithmetic done inline, so it becomes a note that `LitAt` takes game coordinates. The formula moves onto the helper's summary.

Nothing else moves. `KeyBitsAndPacketLayout` and the wrap test keep their literal expectations, because those numbers are the thing under test rather than setup. The test names stay the same, so any filter by name still matches. The only visible difference in a test run is that the angle test now reports four cases instead of one.

@@ -3,6 +3,7 @@
  * the bit layout of KeysPacket, FramePacket parsing, and VectorMachine drawing vector memory onto
  * a 640 by 480 bitmap.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,17 @@
             rock.dx = dx;
             rock.dy = dy;
             return rock;
+        }
+
+        /// <summary>
+        /// A shot at (x, y) that came from the saucer when fromEnemy is true.
+        /// </summary>
+        private static Shot Fired(int x, int y, bool fromEnemy)
+        {
+            Shot shot = new Shot();
+            shot.set(x, y);
+            shot.from_enemy = fromEnemy;
+            return shot;
         }
 
         [Fact]
@@ -52,10 +64,7 @@
             Assert.False(Mathematicus.vectorGen(Rock(100, 500, 0, 0), Rock(100, 500, 0, 0), 0, 0, true));
 
             //a shot keeps whether it came from the saucer
-            Shot oldShot = new Shot(), shot = new Shot();
-            oldShot.set(50, 50);
-            oldShot.from_enemy = true;
-            shot.set(52, 50);
+            Shot oldShot = Fired(50, 50, true), shot = Fired(52, 50, false);
             // With the last argument false, vectorGen returns false here, yet still measures dx =
             // 2 and carries from_enemy over from the old shot.
             Assert.False(Mathematicus.vectorGen(shot, oldShot, 0, 0, false));
@@ -63,15 +72,16 @@
             Assert.Equal(2, shot.dx);
         }
 
-        [Fact]
-        public void CalcAngleMeasuresClockwiseFromUp()
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(10, 0, 90)]
+        [InlineData(0, -10, 180)]
+        [InlineData(-10, 0, 270)]
+        public void CalcAngleMeasuresClockwiseFromUp(int dx, int dy, int expected)
         {
             // The arguments are (x1, y1, x2, y2), and the angle is in degrees, with +y as 0 and +x
             // as 90.
-            Assert.Equal(0, Mathematicus.calcAngle(0, 0, 0, 10));
-            Assert.Equal(90, Mathematicus.calcAngle(0, 0, 10, 0));
-            Assert.Equal(180, Mathematicus.calcAngle(0, 0, 0, -10));
-            Assert.Equal(270, Mathematicus.calcAngle(0, 0, -10, 0));
+            Assert.Equal(expected, Mathematicus.calcAngle(0, 0, dx, dy));
         }
 
         [Fact]
@@ -124,10 +134,10 @@
                 // The words are copied into a 513-word memory whose remaining words stay zero.
                 new VectorMachine(g).drawArray(g, memory);
 
-                //game (x, y) is at (x * 640 / 1024, (895 - y) * 480 / 768) on the picture
-                Assert.True(Lit(screen, 320, 239, 6));
-                Assert.True(Lit(screen, 125, 372, 14));
-                Assert.False(Lit(screen, 500, 100, 20));
+                //LitAt takes game coordinates, the same ones handed to FakeServer
+                Assert.True(LitAt(screen, 512, 512, 6));
+                Assert.True(LitAt(screen, 200, 300, 14));
+                Assert.False(LitAt(screen, 800, 735, 20));
             }
         }
 
@@ -141,5 +151,16 @@
                     if (screen.GetPixel(i, j).GetBrightness() > 0.3) return true;
             return false;
         }
+
+        /// <summary>
+        /// Lit around game (x, y), which is at (x * 640 / 1024, (895 - y) * 480 / 768) on the
+        /// picture, rounded to the nearest pixel.
+        /// </summary>
+        private static bool LitAt(Bitmap screen, int gameX, int gameY, int r)
+        {
+            int x = (int)Math.Round(gameX * 640 / 1024.0);
+            int y = (int)Math.Round((895 - gameY) * 480 / 768.0);
+            return Lit(screen, x, y, r);
+        }
     }
 }
